When someone reorders the options in the client financial overview customisation dialog, their eyes and finger are on the list, and nothing draws attention to the sample header above it. The header is there to preview the chosen order, yet it is easy to miss that it relates to what was just moved. Give the preview a brief, quiet visual cue whenever a row changes place. A drag across several rows should read as one calm cue, not a flicker. Opening the dialog must not trigger it, and closing it mid-cue must be safe.

The dialog has two halves: a list of options the user reorders and a header view above it that acts as a preview. The header is looked up in BeforeBinding, given its border theme, and bound to ClientFinancialOverviewHeaderPO through its DataContext. Nothing else in this fragment touches it until OnDestroyView disposes it. Whatever happens in the list, the fragment itself gives the header no visual reaction.

That is the gap. The touch helper is attached to the recycler view, so a user can drag a row, but the only thing that visibly responds by this fragment's doing is the list. If the header's content changes through its binding, it does so with no transition, in a part of the screen the user is not looking at. The preview is useful only if people connect it with the drag, so the fragment that owns both views is the right place to link them.

The signal I want is "a row changed place". RecyclerView already has one: an AdapterDataObserver receives OnItemRangeMoved when the adapter reports a move. I prefer that to listening for changes of the header's DataContext, because a context change also happens when the dialog is first filled, and the cue must stay silent then. It also avoids altering the adapter or the view model, and it needs no assumption about their types beyond the adapter being a recycler adapter, which SetAdapter already demands.

Only the move callback matters. The initial load probably arrives as a full data change or as inserted rows, and the base observer's handling of those does nothing, so opening the dialog leaves the preview alone. The price is that a reorder reported as a full refresh gives no cue. Since the adapter drives a drag helper, it probably reports individual moves, but that has to be checked on the adapter before relying on it.

For the cue itself I want something a long drag cannot turn into flicker. A down-and-up pulse per move would restart for each row crossed. A single AlphaAnimation from 0.4 to 1 with a start offset behaves better. By default a view animation applies its starting value during the offset, so the preview goes to 0.4 at once, holds there for 200 ms, then returns to full opacity over 300 ms. Each further move starts the same animation again, so the hold is extended and the preview stays dim while rows keep moving.

Take one move, from position 3 to position 1. Today the fragment does nothing to the header and its opacity stays as it was. With the observer in place, OnItemRangeMoved receives 3, 1 and a count of 1, the preview is drawn at 0.4, starts to recover after 200 ms and is fully opaque again roughly 500 ms after the move. The positions themselves do not matter to the cue, so I see no reason to inspect them.

Now take two moves 120 ms apart. The second arrives while the first is still in its hold, so the opacity is 0.4 on both sides of the restart and nothing jumps. Full opacity returns about 620 ms after the first move. If the second move comes 350 ms after the first instead, the fade is halfway, at about 0.7, and the preview drops back to 0.4. That is a visible step, but it coincides with a row really moving, so it reads as a response and not as noise.

A user may also hold a row still in a new slot without letting go. The preview then recovers after the hold, which suits a preview refreshed during the drag. If the header's data is only refreshed on release, the cue may come slightly ahead of the content. I cannot settle that from the fragment, so it is worth watching on a device; either way the link between list and preview is made.

Lifetime is the part that needs the most care. The observer holds the header, and the header is disposed when the view goes away. The animation must therefore never be started on a disposed view. In OnDestroyView the observer is unregistered first, then disposed, and only then is the header's animation cleared and the header released. UnregisterAdapterDataObserver throws for an observer that was never registered, so the adapter field is filled only after registration succeeds, and teardown uses that field as its guard.

The observer is created in BeforeBinding, right after the header has been found, and registered in SetUpCfoOptionsRecyclerView once the adapter is attached. This follows the dependency the file already has, since the binding of the header in that method also relies on the earlier lookup. When the view is recreated, both steps run again with a new header and a new observer, and nothing from the previous view is carried over. The comment at the top of the file describes this lifecycle, so it should mention the new cue and its teardown too.

I keep the observer as a private nested class holding the timings and the opacity as named constants. Nothing outside the fragment needs it, and the animation namespace is already imported, so no new dependency appears. One animation object is enough, because StartAnimation resets it on every start; creating a fresh one per crossed row would only produce garbage during a drag. The header's own alpha property is never written, so an interrupted cue cannot leave it stuck at a dimmed value.

A test on a device or emulator should pin down four things. Opening the dialog starts no animation on the header. A reported move starts one, and a second move within the hold restarts it instead of letting the first run out. Destroying the view during the hold raises no exception, and a move notified on the old adapter afterwards does not reach the disposed header. The row spacing, the existing bindings and the border theme are not touched by any of this, so checks on those should pass as they stand.

@@ -3,7 +3,9 @@
  * above the list acting as a preview. OnCreateView lets the base class build FragmentView, then
  * sets up the recycler view and its bindings. The header view is looked up in BeforeBinding, and
  * the binding set in SetUpCfoOptionsRecyclerView binds its DataContext, so it relies on that
- * lookup having already happened. The header is disposed and released in OnDestroyView.
+ * lookup having already happened. While rows change place the header is dimmed, and it fades back
+ * once they settle, so the user notices the preview. OnDestroyView stops watching the list first
+ * and then disposes and releases the header.
  */
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
@@ -50,6 +52,14 @@
         /// Preview header view, assigned in BeforeBinding and disposed and nulled in OnDestroyView.
         /// </summary>
         private ClientFinancialOverviewHeaderView _cfo;
+        /// <summary>
+        /// Dims the preview header when a row moves. Created in BeforeBinding, as it needs the header.
+        /// </summary>
+        private OptionOrderObserver _optionOrderObserver;
+        /// <summary>
+        /// Adapter that _optionOrderObserver is registered with, or null while it is not registered.
+        /// </summary>
+        private ClientFinancialOverviewCustomisationAdapter _observedAdapter;
 
         protected override int FragmentId => Resource.Layout.fragment_client_financial_overview_customisation;
 
@@ -65,8 +75,15 @@
         }
         public override void OnDestroyView()
         {
+            // The observer animates the header, so it has to be detached before the header goes away.
+            _observedAdapter?.UnregisterAdapterDataObserver(_optionOrderObserver);
+            _observedAdapter = null;
+            _optionOrderObserver?.Dispose();
+            _optionOrderObserver = null;
+
             // The null-conditional lets teardown run even when the field was never assigned or was
             // already cleared.
+            _cfo?.ClearAnimation();
             _cfo?.Dispose();
             _cfo = null;
 
@@ -80,6 +97,7 @@
             _cfo = FindViewById<ClientFinancialOverviewHeaderView>(Resource.Id.headerSampleClientFinancialOverviewView);
             // Themes the preview border with a colour key and a style key, both passed as strings.
             _cfo.SetBorderTheme("cfoSettingPreviewBorderColor", "4_1");
+            _optionOrderObserver = new OptionOrderObserver(_cfo);
         }
 
         private void SetUpCfoOptionsRecyclerView()
@@ -96,6 +114,10 @@
             // The touch helper goes on after SetAdapter so it works against this list and its
             // current adapter.
             clientFinancialOverviewCustomisationAdapter.AttachTouchHelperToRecyclerView(clientFinancialOverviewCustomisation);
+            // The field is set only after registering, because unregistering an unknown observer
+            // throws.
+            clientFinancialOverviewCustomisationAdapter.RegisterAdapterDataObserver(_optionOrderObserver);
+            _observedAdapter = clientFinancialOverviewCustomisationAdapter;
 
             var set = this.CreateBindingSet<ClientFinancialOverviewCustomisationFragment, ClientFinancialOverviewCustomisationViewModel>();
             set.Bind(clientFinancialOverviewCustomisationAdapter).For(p => p.ItemsSource).To(vm => vm.ClientFinancialOverviewOptions);
@@ -108,5 +130,44 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// Dims the preview as soon as a row changes place and fades it back once rows stop moving.
+        /// Other list changes, such as the initial load, are ignored.
+        /// </summary>
+        private sealed class OptionOrderObserver : RecyclerView.AdapterDataObserver
+        {
+            private const float DimmedAlpha = 0.4f;
+            private const float FullAlpha = 1f;
+            /// <summary>
+            /// Time without a further move, in milliseconds, before the preview starts to fade back.
+            /// </summary>
+            private const long SettleDelay = 200;
+            /// <summary>
+            /// Length of the fade back to full opacity, in milliseconds.
+            /// </summary>
+            private const long FadeInDuration = 300;
+
+            private readonly View _preview;
+            private readonly AlphaAnimation _fadeIn;
+
+            public OptionOrderObserver(View preview)
+            {
+                _preview = preview;
+                // The starting alpha also applies during the offset, so the preview stays dimmed
+                // until the delay has passed.
+                _fadeIn = new AlphaAnimation(DimmedAlpha, FullAlpha)
+                {
+                    StartOffset = SettleDelay,
+                    Duration = FadeInDuration
+                };
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                // Starting again restarts the delay, so a drag across several rows gives one cue.
+                _preview.StartAnimation(_fadeIn);
+            }
+        }
     }
 }
